The player's level data offers no direct way to tell whether the area's last level is reached, or how far the exp has come toward the next level. A level bar then has to redo the exp formula and the max-level check itself. Provide both, safely bounded.

GameUserData keeps userLevel and exp and can say what a level costs through getLevelExp, which is levelExpBase times levelExpCF to the power of level - 2. Whether a level-up is due comes from needUpgradeLevel, which holds the max-level test inline as userLevel < Config.maxLevel. Other code already repeats parts of this: the education data compares exp with getLevelExp(userLevel + 1) by hand, and so does a guide trigger. A level bar needs the same numbers plus the ratio, and at the last level it has no next level to divide by.

I want a named max-level check and a progress ratio on the data object itself. needUpgradeLevel should rest on the new check, so there is one definition of "last level". The check is userLevel >= Config.maxLevel, which is exactly the negation of the present test, so needUpgradeLevel gives the same answer for every level and exp. The ratio could live in the UI, but it depends on getLevelExp and maxLevel, which belong here, so it goes here.

The ratio needs bounds. At or past maxLevel it is 1, because there is nothing left to fill. If getLevelExp gives 0 or less (a config without levelExp.base gives a base of 0, probably), dividing is meaningless, so that also gives 1. Otherwise it is exp over the next level's cost, floored at 0 with the Mathd.Max the file already uses and capped at 1, since exp may go past the cost while a level-up is pending. The upper cap is a plain comparison, so I need nothing new from Mathd. The saved data and toCacheData stay as they are.

Take base 100 and CF 1.5 at level 2: the next level costs 100 × 1.5 = 150, so exp 75 gives 0.5 and exp 200 gives 1, while needUpgradeLevel is true in the second case as before. After testSetMaxLevel and addLevel(0), userLevel equals maxLevel, isMaxLevel is true and the progress is 1. A test should pin these three cases and confirm that needUpgradeLevel is false at maxLevel.

@@ -93,9 +93,17 @@
         return Config.levelExpBase * Mathd.Pow(Config.levelExpCF, level - 2);
     }
 
+    /// <summary>
+    /// Whether the last level of the area is reached; no further level-up exists.
+    /// </summary>
+    public bool isMaxLevel
+    {
+        get { return userLevel >= Config.maxLevel; }
+    }
+
     public bool needUpgradeLevel
     {
-        get { return userLevel < Config.maxLevel && exp >= getLevelExp(userLevel + 1); }
+        get { return !isMaxLevel && exp >= getLevelExp(userLevel + 1); }
     }
 
     public void addExp(double value)
@@ -110,6 +118,23 @@
     {
         exp = Mathd.Max(0, exp - getLevelExp(userLevel + 1)) + extraExp;
         userLevel++;
+    }
+
+    /// <summary>
+    /// The share of the next level's exp gathered so far, from 0 to 1; 1 at the last level.
+    /// </summary>
+    public double levelProgress
+    {
+        get
+        {
+            double need = isMaxLevel ? 0 : getLevelExp(userLevel + 1);
+            if (need <= 0)
+            {
+                return 1;
+            }
+            double ratio = Mathd.Max(0, exp / need);
+            return ratio > 1 ? 1 : ratio;
+        }
     }
 
     /// <summary>
